The boss's teleport state is never cleaned up properly. If a plain move arrives before a pending teleport has happened, the boss is returned to the entrance point and then jumps away anyway. After that it sits at a random spot with the teleport considered finished.

If the boss dies during a teleport, a queued jump can still move it while it is dying. A revive can then start with translation and bossPush both switched off.

When the boss returns from a teleport, it also keeps the speed it gathered while hidden and slides off its mark. A teleport should always end cleanly, including across death and revive.

The teleport is spread over several steps. A move action with a pattern turns bossPush off and spawns the departure effect. It schedules Teleport through Invoke 0.1 s later and sets teleporting at once. The later plain move sees teleporting and snaps the boss to the entrance point. It spawns both effects, clears teleporting and turns bossPush back on. In FixedUpdate, teleporting only stops translation, and velocity keeps growing toward whatever targetPosition held before the jump.

Nothing ties these steps together. The first gap is the scheduled call. Because teleporting is set before Teleport runs, a plain move inside that 0.1 s window takes the return path. It puts the boss at the entrance, sets teleporting to false and bossPush to true. Then the queued Teleport fires and moves the boss to a random spot anyway. From then on the boss is stranded. teleporting is already false, so the next plain move only switches sides and never brings it back.

The second gap is death. StartDeath does not touch the teleport. A jump queued just before the head dies still lands, which moves the dying boss and spawns a teleportBack effect in the middle of the death animation. If the boss dies after the jump has landed, teleporting stays true and bossPush stays off. OnRevived resets the entrance target and actionState but neither of those two. The revived boss probably comes back through the pool with translation frozen. It cannot approach the entrance point, so actionState stays ENTRANCE and shooting and spawning are refused. This lasts until a plain move happens to take the return path.

The third point is velocity. During a teleport, targetPosition is still the old side position and FixedUpdate keeps accelerating toward it, up to maxSpeed, without moving. When the return path places the boss exactly on the entrance point, that stored velocity is applied on the next step. With maxSpeed 400 and acceleration 300, reversing it takes more than a second, so the boss drifts well away from where it was just placed.

I want a single place that ends a teleport. That place cancels any queued Teleport, clears teleporting, turns bossPush on and zeroes velocity. Both the return path and OnRevived call it. I considered adding a check inside Teleport for teleporting or IsDying instead. Cancelling the Invoke is more direct, and it also covers the death case without a second flag test. StartDeath only cancels the queued jump. It does not run the full reset, because it has never touched bossPush or the movement state. FixedUpdate returns early while dying anyway, and the revive does the full reset. The pattern branch also cancels before it schedules, so two pattern moves in quick succession produce one jump rather than two stacked ones.

Example one: a pattern move, then a plain move 0.05 s later. Today the boss lands on the entrance point, then at 0.1 s it is thrown to a random point with teleporting false. Afterwards it is used as an ordinary side-switching boss from that spot. With the fix, the plain move cancels the queued Teleport, so the boss stays on the entrance point at rest with bossPush on.

Example two: the head is killed while the boss is teleported. Today the revive starts with teleporting true and bossPush off, and the boss does not move. With the fix, OnRevived ends the teleport, so the boss accelerates from rest toward the entrance target like a fresh entrance.

Zeroing velocity on revive is a small visible change. Previously the velocity frozen at death carried into the new entrance; now the entrance always starts from rest. The FixedUpdate comment about velocity building during a teleport is still true. The comment on the pattern branch gains a sentence about dropping a pending jump. A test should cover three things: a plain move inside the 0.1 s window leaves the boss on the entrance point, a death between scheduling and landing leaves the position unchanged, and a revive after dying mid-teleport has teleporting false, bossPush on and velocity zero.

@@ -155,6 +155,9 @@
 			TSGSystem.GetTopCameraEdge() - 200 * TSGSystem.heightScale
 		);
 		actionState = ENTRANCE;
+		// A fight that ended during a teleport would otherwise revive with translation frozen,
+		// bossPush off and possibly a jump still queued.
+		EndTeleport();
 		
 		leftPipe.mySprite.PlayAnim("idle");
 		rightPipe.mySprite.PlayAnim("idle");
@@ -177,10 +180,13 @@
 
 	/// <summary>
 	/// The head stays visible so its death animation from KillLimb can play; the other four limbs
-	/// are hidden, all five are marked dead, and spawned enemies are sent away.
+	/// are hidden, all five are marked dead, and spawned enemies are sent away. A teleport jump
+	/// still waiting to happen is dropped so the dying boss stays where it fell.
 	/// </summary>
 	public override void StartDeath() {
 		dying = true;
+		
+		CancelInvoke("Teleport");
 		
         explosionTime = deathTimer - explosionSplit;
 		finishMeasure = SongManager.GetCurMeasure();
@@ -233,15 +239,15 @@
 				
 				SpawnTeleportBack(targetPosition);
 				gameObject.transform.position = targetPosition;
-				teleporting = false;
-				
-				bossPush.isOn = true;
+				EndTeleport();
 			}
 		} else {
 			bossPush.isOn = false;
 			SpawnTeleport(gameObject.transform.position);
 			// Teleport runs 0.1 s later so the departure effect appears first; the flag stops
-			// translation in the meantime.
+			// translation in the meantime. A jump still queued from an earlier pattern move is
+			// dropped so only one lands.
+			CancelInvoke("Teleport");
 			Invoke("Teleport", 0.1f);
 			teleporting = true;
 		}
@@ -266,6 +272,17 @@
 		}
 		gameObject.transform.position = teleportPosition;
 		SpawnTeleportBack(gameObject.transform.position);
+	}
+	
+	/// <summary>
+	/// Ends a teleport: a jump still waiting on Invoke is dropped, translation resumes from rest
+	/// instead of with the velocity gathered while hidden, and bossPush is turned back on.
+	/// </summary>
+	private void EndTeleport() {
+		CancelInvoke("Teleport");
+		teleporting = false;
+		velocity = Vector3.zero;
+		bossPush.isOn = true;
 	}
 	
 	public override void OnShootAction(ActionBlueprint action) {
